In the loyalty programme model, every column is described in several places that must be kept in step by hand. Its storage and half of its explanation sit in a block at the top, its property sits much further down, and its name is repeated as free text in the setter, where a typo or a missed rename compiles silently. There is also an empty constructor that does nothing. Make each column readable and changeable in one place, with its name checked by the compiler. Stored columns, property names, types, defaults and behaviour for callers must stay as they are.

The class is a plain row model: thirteen columns, each with a private field, a property and a setter that passes the field, the value and a property name to SetProperty. Nothing in it is complicated, yet describing one column takes three separate statements. The field is declared in the variaveis region, the property comes after the constructor, and the property's name is spelled again inside a string literal in its own setter.

The string literal is the part that can actually go wrong. In ResgateMultiplo, for instance, the setter passes "ResgateMultiplo" as ordinary text. If somebody renames the property, or copies a neighbouring block for a new column and forgets the last argument, the code still compiles and SetProperty gets the name of a different or nonexistent property. SetProperty probably uses that name for change notification, so the mistake would show up as a value that fails to refresh somewhere, far from its cause.

The distance between fields and properties has a quieter cost, which is that the comments have drifted into two halves. For the redemption limits, the field comment says an unset value stays distinct from an explicit 0, while the property comment says the two values do not check each other and do not reject negatives. Both are about the same pair, and a reader who opens only the property misses the first. The remarks on LxTipoResgate and on the formula texts exist only beside the fields, so they never reach anyone who looks at the property's documentation.

My approach is to place each backing field directly above its property and dissolve the region. The comments that describe a value move onto the property that exposes it, and the two halves about the multiple and the minimum balance become one. In every setter the literal gives way to nameof applied to the property itself. After that, a column is one contiguous block, and its name in the setter is a symbol the compiler resolves.

The obvious next step would be to get rid of the fields entirely with auto-properties. That does not work here, because SetProperty takes the field by ref and every setter depends on that call. An auto-property would skip it and change what happens on assignment. The field has to exist, so the best I can do is keep it where it is used.

I also consider grouping the two parallel halves, Pontuacao and Resgate, into a shared type with start date, end date, formula and receipt. It would remove more repetition on paper, but each value is mapped by its own Column attribute on a property of this class. Moving them into a nested object would either break that flat mapping or need forwarding properties that put all the repetition back. It would also change how callers reach the values, which is not acceptable for a tidy-up.

Another candidate is dropping the explicit type arguments, since SetProperty<short> on a short field could be inferred. I leave them. They are redundant, but they pin the call to the generic method with exactly that type, and keeping them means I do not have to reason about any other overload in ModelBase. They also cannot silently go wrong the way the text can: a type argument that does not match the ref field is a compile error.

The empty constructor goes too. It is public, takes nothing and has no body, which is precisely what C# supplies for a non-abstract class that declares no constructor. The comment on it does carry a useful fact, namely that sqlite-net's generic query methods need a parameterless constructor to build one instance per row. I keep that fact in the comment at the head of the file, so that someone who later adds a constructor with parameters has a warning that the implicit one disappears.

One consumer matters for this. The sale remote control code runs Query on this model with a filter on IdFidelidadePrograma, takes FirstOrDefault, and compares LxTipoResgate with a byte cast of LoyaltyRedemptionType.Discount. The property names and their short and byte types are untouched, and the implicit constructor still satisfies the new() constraint, so that code compiles and reads the same values.

Take a concrete assignment on a fresh instance: LxTipoResgate = 2. Today the setter calls SetProperty<byte> with the field holding 0, the value 2 and the text "LxTipoResgate". With nameof the third argument is a compile-time constant with exactly the same characters, so SetProperty receives the same three arguments. The same holds for ResgateSaldoMinimo = 0: the field starts as null, the value is 0, the name is "ResgateSaldoMinimo", and the difference between unset and zero is preserved because the field is still a nullable int.

The difference appears only when the code is modified. Suppose PontuacaoRecibo were renamed by hand and its setter forgotten. At present the setter would go on sending "PontuacaoRecibo" and the build would succeed. With nameof(PontuacaoRecibo) the build stops at the setter because no such symbol exists, and a rename done with tooling updates it automatically. The column name in the attribute is a separate literal and rightly does not follow, since it belongs to the stored table.

There are a few edges to respect. The Column strings, PrimaryKey and AutoIncrement must remain exactly as they are, because existing databases rest on them. The properties keep their declaration order, so anything that walks them in that order, such as table creation, should see the same sequence. None of the fields has an initialiser, so moving their declarations cannot alter any starting value: dates, texts and limits begin as null, and the key and the type code begin at 0.

The one requirement this introduces is a language version with nameof, meaning C# 6 or later. That is probably satisfied by the project, but it still has to be checked in the build settings. I deliberately stay with the block-style get and set accessors rather than turning them into expression bodies, since that would ask for a newer compiler still and would gain nothing towards the goal. The comment at the head also needs a new description of where fields live and what setters forward.

A test worth having would assign each of the thirteen properties, read it back, and confirm that the name given to SetProperty equals the property's name, through whatever notification ModelBase offers. A second one would insert a row in an in-memory SQLite database with null limits and another with limits of 0, then query both and check that null and 0 come back distinct. That round trip also exercises construction through the implicit constructor.

@@ -2,8 +2,10 @@
  * Maps one row of LJV_FIDELIDADE_PROGRAMA through sqlite-net. The row holds a description, a
  * Pontuacao block (start date, end date, formula text, receipt text) and a parallel Resgate block.
  * The Resgate block also has multiple and minimum-balance limits and a LxTipoResgate code. The
- * class only stores these values and applies no rule between them. Every setter forwards its
- * field, the value and the property name as a string to ModelBase.SetProperty.
+ * class only stores these values and applies no rule between them. Each backing field sits
+ * directly above its property, and every setter forwards that field, the value and the property
+ * name to ModelBase.SetProperty. sqlite-net's generic query methods build one instance per row
+ * read through the public parameterless constructor, which the compiler supplies here.
  */
 #region using...
 using SQLite;
@@ -15,47 +17,7 @@
     [Table("LJV_FIDELIDADE_PROGRAMA")]
     public class LjvFidelidadeProgramaModel : ModelBase<LjvFidelidadeProgramaModel>
     {
-        #region variaveis
         private short _IdFidelidadePrograma;
-        private string _DescFidelidadePrograma;
-        /// <summary>
-        /// Both ends of each date range are nullable and start as null. Nothing in this class
-        /// checks that a start date comes before its end date.
-        /// </summary>
-        private DateTime? _PontuacaoDataInicio;
-        private DateTime? _PontuacaoDataFim;
-        /// <summary>
-        /// Formula and receipt values are plain strings. This class neither parses nor validates
-        /// them, so any text assigned here is stored as given.
-        /// </summary>
-        private string _PontuacaoFormula;
-        private string _PontuacaoRecibo;
-        private DateTime? _ResgateDataInicio;
-        private DateTime? _ResgateDataFim;
-        private string _ResgateFormula;
-        private string _ResgateRecibo;
-        /// <summary>
-        /// These are nullable ints that stay null until set, so an unset multiple or minimum
-        /// balance stays distinct from an explicit 0.
-        /// </summary>
-        private int? _ResgateMultiplo;
-        private int? _ResgateSaldoMinimo;
-        /// <summary>
-        /// This is a non-nullable byte, so it defaults to 0 and can range from 0 to 255. No values
-        /// for it are defined in this class.
-        /// </summary>
-        private byte _LxTipoResgate;
-        #endregion variaveis
-
-        /// <summary>
-        /// The public parameterless constructor satisfies the new() constraint on sqlite-net's
-        /// generic query methods, which build one instance per row read.
-        /// </summary>
-        public LjvFidelidadeProgramaModel()
-        {
-
-        }
-
         /// <summary>
         /// The key is a short marked [AutoIncrement], so SQLite assigns it on insert. Ids above
         /// 32767 cannot be represented, and LjvFidelidadeOperacaoVendaModel stores the same short
@@ -67,45 +29,59 @@
         public short IdFidelidadePrograma
         {
             get { return _IdFidelidadePrograma; }
-            set { SetProperty<short>(ref _IdFidelidadePrograma, value, "IdFidelidadePrograma"); }
+            set { SetProperty<short>(ref _IdFidelidadePrograma, value, nameof(IdFidelidadePrograma)); }
         }
 
+        private string _DescFidelidadePrograma;
         [Column("DESC_FIDELIDADE_PROGRAMA")]
         public string DescFidelidadePrograma
         {
             get { return _DescFidelidadePrograma; }
-            set { SetProperty<string>(ref _DescFidelidadePrograma, value, "DescFidelidadePrograma"); }
+            set { SetProperty<string>(ref _DescFidelidadePrograma, value, nameof(DescFidelidadePrograma)); }
         }
 
+        private DateTime? _PontuacaoDataInicio;
+        /// <summary>
+        /// Both ends of each date range are nullable and start as null. Nothing in this class
+        /// checks that a start date comes before its end date.
+        /// </summary>
         [Column("PONTUACAO_DATA_INICIO")]
         public DateTime? PontuacaoDataInicio
         {
             get { return _PontuacaoDataInicio; }
-            set { SetProperty<DateTime?>(ref _PontuacaoDataInicio, value, "PontuacaoDataInicio"); }
+            set { SetProperty<DateTime?>(ref _PontuacaoDataInicio, value, nameof(PontuacaoDataInicio)); }
         }
 
+        private DateTime? _PontuacaoDataFim;
         [Column("PONTUACAO_DATA_FIM")]
         public DateTime? PontuacaoDataFim
         {
             get { return _PontuacaoDataFim; }
-            set { SetProperty<DateTime?>(ref _PontuacaoDataFim, value, "PontuacaoDataFim"); }
+            set { SetProperty<DateTime?>(ref _PontuacaoDataFim, value, nameof(PontuacaoDataFim)); }
         }
 
+        private string _PontuacaoFormula;
+        /// <summary>
+        /// Formula and receipt values are plain strings. This class neither parses nor validates
+        /// them, so any text assigned here is stored as given.
+        /// </summary>
         [Column("PONTUACAO_FORMULA")]
         public string PontuacaoFormula
         {
             get { return _PontuacaoFormula; }
-            set { SetProperty<string>(ref _PontuacaoFormula, value, "PontuacaoFormula"); }
+            set { SetProperty<string>(ref _PontuacaoFormula, value, nameof(PontuacaoFormula)); }
         }
 
+        private string _PontuacaoRecibo;
         [Column("PONTUACAO_RECIBO")]
         public string PontuacaoRecibo
         {
             get { return _PontuacaoRecibo; }
-            set { SetProperty<string>(ref _PontuacaoRecibo, value, "PontuacaoRecibo"); }
+            set { SetProperty<string>(ref _PontuacaoRecibo, value, nameof(PontuacaoRecibo)); }
         }
 
 
+        private DateTime? _ResgateDataInicio;
         /// <summary>
         /// The Resgate dates are independent of the Pontuacao pair above. Each pair is stored as
         /// given, and no comparison between the two ranges is made here.
@@ -114,53 +90,64 @@
         public DateTime? ResgateDataInicio
         {
             get { return _ResgateDataInicio; }
-            set { SetProperty<DateTime?>(ref _ResgateDataInicio, value, "ResgateDataInicio"); }
+            set { SetProperty<DateTime?>(ref _ResgateDataInicio, value, nameof(ResgateDataInicio)); }
         }
 
+        private DateTime? _ResgateDataFim;
         [Column("RESGATE_DATA_FIM")]
         public DateTime? ResgateDataFim
         {
             get { return _ResgateDataFim; }
-            set { SetProperty<DateTime?>(ref _ResgateDataFim, value, "ResgateDataFim"); }
+            set { SetProperty<DateTime?>(ref _ResgateDataFim, value, nameof(ResgateDataFim)); }
         }
 
+        private string _ResgateFormula;
         [Column("RESGATE_FORMULA")]
         public string ResgateFormula
         {
             get { return _ResgateFormula; }
-            set { SetProperty<string>(ref _ResgateFormula, value, "ResgateFormula"); }
+            set { SetProperty<string>(ref _ResgateFormula, value, nameof(ResgateFormula)); }
         }
 
+        private string _ResgateRecibo;
         [Column("RESGATE_RECIBO")]
         public string ResgateRecibo
         {
             get { return _ResgateRecibo; }
-            set { SetProperty<string>(ref _ResgateRecibo, value, "ResgateRecibo"); }
+            set { SetProperty<string>(ref _ResgateRecibo, value, nameof(ResgateRecibo)); }
         }
 
+        private int? _ResgateMultiplo;
         /// <summary>
-        /// The multiple and the minimum balance are separate nullable values. Neither property
-        /// checks the other, and neither rejects negative numbers.
+        /// The multiple and the minimum balance are separate nullable values that stay null until
+        /// set, so an unset one stays distinct from an explicit 0. Neither property checks the
+        /// other, and neither rejects negative numbers.
         /// </summary>
         [Column("RESGATE_MULTIPLO")]
         public int? ResgateMultiplo
         {
             get { return _ResgateMultiplo; }
-            set { SetProperty<int?>(ref _ResgateMultiplo, value, "ResgateMultiplo"); }
+            set { SetProperty<int?>(ref _ResgateMultiplo, value, nameof(ResgateMultiplo)); }
         }
 
+        private int? _ResgateSaldoMinimo;
         [Column("RESGATE_SALDO_MINIMO")]
         public int? ResgateSaldoMinimo
         {
             get { return _ResgateSaldoMinimo; }
-            set { SetProperty<int?>(ref _ResgateSaldoMinimo, value, "ResgateSaldoMinimo"); }
+            set { SetProperty<int?>(ref _ResgateSaldoMinimo, value, nameof(ResgateSaldoMinimo)); }
         }
                 
+        private byte _LxTipoResgate;
+        /// <summary>
+        /// This is a non-nullable byte, so it defaults to 0 and can range from 0 to 255. No values
+        /// for it are defined in this class.
+        /// </summary>
         [Column("LX_TIPO_RESGATE")]
         public byte LxTipoResgate
         {
             get { return _LxTipoResgate; }
-            set { SetProperty<byte>(ref _LxTipoResgate, value, "LxTipoResgate"); }
+            set { SetProperty<byte>(ref _LxTipoResgate, value, nameof(LxTipoResgate)); }
         }        
     }
 }
